Reading a set level gives a hierarchy of 0 both when the element carries hierarchy="0" and when it has no hierarchy attribute at all. Code that handles the level cannot tell the two apart, and writing it back always puts a hierarchy into the file that was never there. Make it possible to find out whether the attribute was present, to keep that knowledge on a set level object, and to write the element without the attribute when it was absent. Existing reads and writes must go on giving exactly the results they give today.

The present Read sets its out parameter to default(int) before it looks at the attributes, and the only later assignment is the int.Parse of the attribute value. The method returns nothing else, so a caller gets a single int. The field comment says it openly: an absent attribute cannot be told apart from hierarchy="0". The information exists for a moment inside the loop, when the attribute is matched, and is then dropped.

Write has the matching gap. It starts the element and then emits the attribute unconditionally, with the value 0 treated like any other. That is right for a caller who has a hierarchy, but a caller who knows there was none has no way to say so. An element read without the attribute therefore comes back out with hierarchy="0", which is a definite statement the source never made.

The instance side loses the same fact. Hierarchy is a plain int property over hierarchyField, so a new CT_SetLevel that nobody has touched looks the same as one that was deliberately set to 0. CT_SetLevels keeps a List<CT_SetLevel>, so these objects are what would carry a level between reading and writing, and the fact needs a place on them as well as in the static methods.

The obvious alternative is to turn the int into int? throughout. I decide against that because changing the type of Hierarchy or of the out parameter breaks any code that receives either one directly into an int variable today. A second Read that differs only in having an out int? is not much better: a call written with an inferred out variable would become ambiguous between the two. A separate boolean beside the int avoids both problems, and an extra parameter keeps the overloads apart by count alone.

So I add a Read with a second out parameter, hierarchySpecified, and move the loop into it. The existing two-parameter Read calls it and discards the flag. I prefer that to a second copy of the loop, because the parsing rules then stay in one place. The flag starts as false and becomes true only after int.Parse has succeeded, so it never claims a value that was not obtained. Text that is not an integer still throws from the same parse call, through either entry point.

Write gets the same treatment. The existing three-parameter form passes true to a new form with a hierarchySpecified argument, so it still always emits the attribute. The new form starts the element first and returns straight after that when the flag is false. Starting the element in both cases matters: the level itself exists even when its attribute does not, and a caller who goes on to finish the element, as callers probably do, needs it open either way.

Two inputs show the difference. For an element with hierarchy="0", the present Read gives 0, and the new overload gives 0 with the flag true. For an element with no attributes, the present Read also gives 0, while the new overload gives 0 with the flag false. Handing those results to the new Write produces hierarchy="0" for the first and an element with no hierarchy for the second. The present Write produces hierarchy="0" for both. A value such as "-3" reads as -3 with the flag true, since nothing in the decision looks at the number.

On the instance, the Hierarchy setter also marks the value as specified, and a read-only HierarchySpecified property exposes that. Tying it to the setter means existing code that assigns Hierarchy needs no extra step, and assigning 0 counts as a real value. I leave out a setter for the flag, because it would allow an object to claim a value it was never given. Code that reads a level with no attribute simply does not assign Hierarchy, and the property stays false. The cost is that a value once assigned cannot be withdrawn, which a fresh object solves.

One thing needs care in use. Leaving the attribute out is only sensible where the source lacked it, and the consumer of the file probably expects a hierarchy on ordinary levels. That is why omission happens only when a caller explicitly passes false, and why the short Write keeps its current output. Whether the code that loads and saves set levels should move to the longer forms is a separate decision that still has to be checked there.

Several comments would become false and have to change with the code. The header says that Write always emits the attribute and speaks of one instance field, the field comment says absence cannot be detected, and the note in Write says the attribute is written unconditionally. I reword each so that it describes both forms, and keep the remark that a 0 still produces hierarchy="0".

Tests should pin down the pair that is confused today: no attribute gives 0 and false, hierarchy="0" gives 0 and true, and the short Read gives 0 for both. On the writing side, the short form with 0 must still emit the attribute, the long form with false must emit the element without it even if the int argument is 5, and the long form with true must match the short one. For the object, a new instance reports false, and assigning 0 to Hierarchy makes it true.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the single hierarchy attribute of an XML element as a signed int. Unlike the
- * nullable attributes elsewhere, the value is not optional: Read returns 0 when the attribute is
- * missing, and Write always emits it. Read works on the element the read manager is positioned on,
- * and Write starts a new element with the caller's name. Neither method uses the instance field.
+ * nullable attributes elsewhere, the value is a plain int: the short Read returns 0 when the
+ * attribute is missing, and the short Write always emits it. The overloads with a hierarchySpecified
+ * flag report a missing attribute and can leave it out again. Read works on the element the read
+ * manager is positioned on, and Write starts a new element with the caller's name. None of these
+ * methods uses the instance fields.
  */
 using Infragistics.Documents.Excel.Serialization.XLSX.SML;
 
@@ -21,9 +23,15 @@
 
 
         /// <summary>
-        /// Non-nullable, so an absent attribute cannot be told apart from hierarchy="0".
+        /// Non-nullable, so it is 0 both for hierarchy="0" and when no value was given.
+        /// hierarchySpecifiedField tells the two apart.
         /// </summary>
         private int hierarchyField;
+
+        /// <summary>
+        /// True once a hierarchy has been assigned, even if the assigned value is 0.
+        /// </summary>
+        private bool hierarchySpecifiedField;
 		#endregion Fields
 
 		#region Constructors
@@ -43,6 +51,17 @@
             }
             set {
                 this.hierarchyField = value;
+                this.hierarchySpecifiedField = true;
+            }
+        }
+
+        /// <summary>
+        /// False until Hierarchy is assigned. Leave Hierarchy unassigned for an element that has
+        /// no hierarchy attribute.
+        /// </summary>
+        public bool HierarchySpecified {
+            get {
+                return this.hierarchySpecifiedField;
             }
         }
 		#endregion Properties
@@ -59,8 +78,23 @@
             XmlPartManagerBase partManager, 
             out int hierarchy) 
         {
+            bool hierarchySpecified;
+            Read(partManager, out hierarchy, out hierarchySpecified);
+        }
+
+
+        /// <summary>
+        /// Same as the shorter Read, but also reports whether the attribute was present, so that
+        /// a missing attribute can be told apart from hierarchy="0".
+        /// </summary>
+        internal static void Read(
+            XmlPartManagerBase partManager, 
+            out int hierarchy,
+            out bool hierarchySpecified) 
+        {
             // Starting at 0 is what a missing attribute reads as, since int has no null.
             hierarchy = default(int);
+            hierarchySpecified = false;
             foreach (AttributeValue attr in partManager.XmlReadManager.CurrentElementAttributes) {
                 string attrName;
                 switch (attrName = attr.AttributeName.GetStrictQualifiedName(partManager.DocumentManager)) {
@@ -70,6 +104,7 @@
                         // accepted. Text that is not an integer, or that lies outside Int32's
                         // range, makes int.Parse throw.
                         hierarchy = int.Parse(attr.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        hierarchySpecified = true;
                         break;
                 }
             }
@@ -84,10 +119,28 @@
             string elementName,
             int hierarchy) 
         {
+            Write(partManager, elementName, hierarchy, true);
+        }
+
+
+        /// <summary>
+        /// Starts the element, and writes the attribute only if hierarchySpecified is true.
+        /// Otherwise the hierarchy argument is ignored.
+        /// </summary>
+        internal static void Write(
+            XmlPartManagerBase partManager,
+            string elementName,
+            int hierarchy,
+            bool hierarchySpecified) 
+        {
             partManager.XmlWriteManager.WriteStartElement(elementName);
+            if (!hierarchySpecified) {
+                return;
+            }
+
             string strAttrValue = null;
             string qualifiedAttribName = null;
-            // Written unconditionally, with no HasValue check. A value of 0 still produces
+            // Only the flag decides, never the value itself. A specified 0 still produces
             // hierarchy="0".
             qualifiedAttribName = "hierarchy";
             strAttrValue = hierarchy.ToString(System.Globalization.CultureInfo.InvariantCulture);
